The drop zone counts are wrong when an item has more than one collider inside the zone: that item is counted once per collider, so both the total and the identical-item count come out too high. Each Combat item should count exactly once in both.

Both counting methods ask DropZoneTrigger for overlapping colliders and then treat every result as a separate item. Overlap reports colliders, though, so if a PickupItem has two colliders on its own object and both are in the zone, GetComponent returns the same component twice. The total goes up twice, and the tally for that item's setting goes up twice as well. ClawMachine stores these values as NumberOfItemsThisTurn and IdenticalCollectedItemCount, so an inflated number probably feeds into what the player is credited with. Whether current item prefabs carry several colliders on one object still has to be checked, but the counts should not depend on how a prefab is built.

I want to identify items by their component, so each method keeps a HashSet of the PickupItem instances it has already taken. In the first method the set can replace the integer altogether, because its size is the answer. In the second, HashSet.Add returns false for an item already seen, and that result is skipped before the per-setting tally is touched. Restricting the count to one particular collider per item would also remove duplicates, but then an item touching the zone only with another collider would no longer count, which is a different rule from today's.

Take one item A with two colliders in the zone and one item B with a single collider, both Combat and with different settings. Today the total is 3 and A's setting is tallied at 2, as if there were a matching pair. With the sets the total is 2 and each setting is tallied at 1. Two separate items sharing a setting are still distinct instances, so they still give a tally of 2.

The Combat check and the null check stay as they are, and the results array still holds 100 colliders, so a very crowded zone can still be undercounted. A test should pin down a single item with two colliders, two separate items of the same setting, and an empty zone returning 0 from the total.

@@ -92,16 +92,18 @@
 			};
 			var results = new Collider2D[100];
 			var count = DropZoneTrigger.Overlap(contactFilter, results);
-			var counter = 0;
+			// Overlap reports colliders, not items, so the set keeps an item with several
+			// colliders in the zone from being counted more than once.
+			var countedItems = new HashSet<PickupItem>();
 			for (var i = 0; i < count; i++)
 			{
 				var item = results[i].GetComponent<PickupItem>();
 				if(item != null && item.Data.Setting.Type == EPickupItemType.Combat)
 				{
-					++counter;
-				}
-			}
-			return counter;
+					countedItems.Add(item);
+				}
+			}
+			return countedItems.Count;
 		}
 
 		/// <summary>
@@ -120,11 +122,19 @@
 			var results = new Collider2D[100];
 			var count = DropZoneTrigger.Overlap(contactFilter, results);
 			var itemCounter = new Dictionary<PickupItemSetting, int>();
+			var countedItems = new HashSet<PickupItem>();
 			for (var i = 0; i < count; i++)
 			{
 				var item = results[i].GetComponent<PickupItem>();
 				if(item != null && item.Data.Setting.Type == EPickupItemType.Combat)
 				{
+					// Add returns false when another collider of the same item was already
+					// counted; without this a single item could pass for an identical pair.
+					if (!countedItems.Add(item))
+					{
+						continue;
+					}
+
 					// TryAdd seeds a count of 0 only the first time a setting is seen, so the
 					// increment below works for both new and existing keys; items are grouped by
 					// setting reference.
